The sprite picker repeats the same per-line switch twice: once for an untouched DUT and once for a caught one, and both return the same sprites. Collapse this so the normal sprite choice exists once, with identical pictures for every state and line.

DUTPicture branches on the two flags. The first branch handles broken == false && catched == false and switches on productionLine to return pictureCells[0] through pictureCells[3]. The third branch handles catched == true && broken == false and runs a switch that is identical, case for case. Whether catched is set therefore never changes the picture while broken is false. The duplication means any future change to the normal sprites, such as a dedicated sprite for another line, has to be made twice. Missing one copy would make a caught DUT flash a different picture during its short stay before Paint removes it.

The simplest fix is to make the first branch test only broken == false and to drop the third branch entirely. I considered replacing the switch with pictureCells[productionLine], but line 4 has no case, and pictureCells[4] is never filled. Indexing would change line 4 from pictureCells[0] to a null bitmap. I keep the switch so that line 4 still falls through to the final return pictureCells[0]. The comment explaining that a caught DUT keeps its normal sprite moves up to the merged branch.

The edge cases are the combinations that match no branch today. If broken and catched are both true, the old code matches none of the three conditions and returns pictureCells[0]. The new code also fails both remaining conditions and returns pictureCells[0]. Line 4 while caught used to fall through the third switch to pictureCells[0], and now it falls through the first switch to the same return. The broken branch is untouched, so a break on lines 0 or 1 within the first 50 ms still ends at pictureCells[0]. Area depends on DUTPicture, so its size also stays the same. A test should confirm the picture size for each line with catched set, and for the case where both flags are set.

Here are two examples. On line 2 with catched true and broken false, the old code takes the third branch and returns pictureCells[2], and the new code takes the first branch and returns pictureCells[2]. On line 1 with both flags true, the old and new code both return pictureCells[0].

@@ -156,7 +156,9 @@
         {
                 TimeSpan verschil;
 
-                if (broken == false && catched == false)
+                // A caught DUT keeps its normal sprite until Paint removes it, so the same
+                // choice serves whether or not catched is set.
+                if (broken == false)
                 {
                     switch (productionLine)
                     {
@@ -236,24 +238,6 @@
                             return brokenPics[3, 0];
                     }
                 }
-                else if (catched == true && broken == false)
-                {
-                    // A caught DUT keeps its normal sprite until Paint removes it.
-                    switch (productionLine)
-                    {
-                        case 0:
-                            return pictureCells[0];
-
-                        case 1:
-                            return pictureCells[1];
-
-                        case 2:
-                            return pictureCells[2];
-
-                        case 3:
-                            return pictureCells[3];
-                    }
-                }
                 return pictureCells[0];
             }
 
